The egg's pick and shell-removal sequences repeat the same tween call about ten times. Each one spells out local space and linear easing by hand, so the positions and timings that matter are hard to read among the boilerplate. A change to the easing or coordinate space would have to be made at every call. Every move, rotation, timing and the order of the sequence must stay exactly as it is.

Today every movement of the egg, its shells and its contents goes through a full iTween.MoveTo or iTween.RotateTo call with its own iTween.Hash. Each hash carries a position or rotation, a time, "islocal" set to true and "easetype" set to iTween.EaseType.linear. RemoveShellE has three such calls and PickEggE has seven. Only the target, the vector and the time differ. The two flags are the same in all ten, and they make each line long enough that the coordinates, which are what a reader needs, are hard to pick out.

I plan to add two small private helpers, MoveLocal and RotateLocal. Each takes a target, a vector and a time, and builds the same hash the calls build now. I keep them private and put them between RemoveShellE and PickEggE. Nothing outside the class calls the tweens, and canUse, animPlayPos, nextGO, isLastEgg and the other public fields keep their names. I choose two helpers over a single one with a mode flag because MoveTo and RotateTo take different hash keys, "position" and "rotation", and a flag would hide which tween runs. I leave the WaitForSeconds pauses inline. They set the timing of the sequence, and folding them into the helpers would hide when each step waits.

Two smaller cleanups belong to the same simplification. The final move to the parking spot builds new Vector3(animPlayPos.x, animPlayPos.y, animPlayPos.z), which is just animPlayPos. The shell push builds a vector from each shell's own x, y and z and adds or subtracts 0.001f on z. Adding new Vector3(0f, 0f, 0.001f) to localPosition gives the same components, because adding 0 leaves x and y exactly unchanged. The values are still read at the moment the coroutine reaches that line, so the push still starts from wherever the shells are then. The comment above it stays true.

One detail needs care. RemoveShellE passes "time", 1 as an int, while the helpers take a float, so those three calls will pass 1f. iTween probably normalises integer arguments to floats when it cleans its arguments, so the tween length should stay one second, but I still want to confirm that. The order of the calls stays as it is. The drop sound plays before the shells move, and NextEgg is still sent right after the three moves start, with no wait.

For example, with animPlayPos at (8.5, 0.2, 9) the egg now ends PickEggE tweening to local (8.5, 0.2, 9) over 0.5 s, and it does the same afterwards. A right shell resting at local (0, 0, 0.02) is sent to (0, 0, 0.021) over 0.7 s before and after the change. A test that drags an egg with canUse set and runs the coroutines should still find the egg at animPlayPos. After a tap, it should find the inner egg at local (0.05999, 0.856, -0.048), and for the last egg nextGO should be active. Those checks pin down only the egg's parking spot, the inner egg's drop target and the hand-off to nextGO, not every target.

@@ -88,9 +88,9 @@
 
         soundController.PlayEggDropSound();
 
-        iTween.MoveTo(eggShellRight.gameObject, iTween.Hash("position", new Vector3(0f, -0.0191f, -0.0576f), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(eggShellLeft.gameObject, iTween.Hash("position", new Vector3(0f, 0.0921f, 0.0354f), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(egg.gameObject, iTween.Hash("position", new Vector3(0.05999f, 0.856f, -0.048f), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveLocal(eggShellRight.gameObject, new Vector3(0f, -0.0191f, -0.0576f), 1f);
+        MoveLocal(eggShellLeft.gameObject, new Vector3(0f, 0.0921f, 0.0354f), 1f);
+        MoveLocal(egg.gameObject, new Vector3(0.05999f, 0.856f, -0.048f), 1f);
 
         if (!isLastEgg)
         {
@@ -107,28 +107,44 @@
         }
     }
 
+    /// <summary>
+    /// Tweens target to a local position with linear easing.
+    /// </summary>
+    private void MoveLocal(GameObject target, Vector3 position, float time)
+    {
+        iTween.MoveTo(target, iTween.Hash("position", position, "time", time, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Tweens target to a local rotation with linear easing.
+    /// </summary>
+    private void RotateLocal(GameObject target, Vector3 rotation, float time)
+    {
+        iTween.RotateTo(target, iTween.Hash("rotation", rotation, "time", time, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
+
     IEnumerator PickEggE()
     {
         yield return new WaitForSeconds(0.1f);
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(8.568f, -0.042f, 8.968f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveLocal(gameObject, new Vector3(8.568f, -0.042f, 8.968f), 0.5f);
         yield return new WaitForSeconds(0.5f);
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(8.437f, -0.377f, 8.968f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(-11.17352f, -90, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveLocal(gameObject, new Vector3(8.437f, -0.377f, 8.968f), 0.5f);
+        RotateLocal(gameObject, new Vector3(-11.17352f, -90, 0), 0.5f);
 
         yield return new WaitForSeconds(0.4f);
 
         // Pushes the shells 0.001 apart in opposite local z directions over 0.7 s, starting from
         // their positions at this moment.
-        iTween.MoveTo(eggShellRight.gameObject, iTween.Hash("position", new Vector3(eggShellRight.transform.localPosition.x, eggShellRight.transform.localPosition.y, eggShellRight.transform.localPosition.z+0.001f), "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(eggShellLeft.gameObject, iTween.Hash("position", new Vector3(eggShellLeft.transform.localPosition.x, eggShellLeft.transform.localPosition.y, eggShellLeft.transform.localPosition.z-0.001f), "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveLocal(eggShellRight.gameObject, eggShellRight.transform.localPosition + new Vector3(0f, 0f, 0.001f), 0.7f);
+        MoveLocal(eggShellLeft.gameObject, eggShellLeft.transform.localPosition - new Vector3(0f, 0f, 0.001f), 0.7f);
 
         soundController.PlayEggBreakSound();
 
         yield return new WaitForSeconds(0.1f);
 
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, -90, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        RotateLocal(gameObject, new Vector3(0, -90, 0), 0.5f);
 
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(animPlayPos.x, animPlayPos.y, animPlayPos.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveLocal(gameObject, animPlayPos, 0.5f);
 
         yield return new WaitForSeconds(0.5f);
 
